The enemy's charge is hard to follow and to tune. The reset that makes it take knockback again is written out in more than one place, and its one named version is called "complete" even when the charge is cut short. The two pauses after arrival are bare numbers, repeated in a comment that goes stale as soon as one is tuned. Starting and cancelling a charge are spelled out inside unrelated hooks. Tidy this so that each step of a charge is stated once and reads plainly. Behaviour in play must stay exactly the same, including timing and order.

The charge has a small life cycle: it begins at the attack frame, runs as a coroutine, and ends either by finishing or by being cut off when the enemy is sucked. The present code handles all of that correctly as far as I can tell, so this is not a bug hunt. The trouble is that the rules of the cycle are scattered. FrameEventCreateWeapon stops a pending knockback coroutine and starts the charge inline, CustomPrepareForSuck stops it inline, and the knockback flag is cleared directly on spawn but through ChargeComplete elsewhere.

The flag reset is the clearest duplication. DoSpawnActions assigns false to _ignoreKnockback by hand, and ChargeComplete has exactly that assignment as its whole body. The name explains why nobody would think to reuse it on spawn: nothing has completed there. It is just as wrong in CustomPrepareForSuck, where the charge has been interrupted rather than finished. What the method really does is let knockback work again, so I call it RestoreKnockback, and all three situations can then use it without the name telling a lie.

Renaming deserves one check. ChargeComplete has no access modifier, so it is private and no other C# class can call it directly. Unity can still reach a private method by name through an animation event or a string-based call. The animation hook here carries a FrameEvent prefix and ChargeComplete does not, so such a binding is improbable, but a search of the clips for the old name is cheap and worth doing before this goes in.

The second weakness is the recovery after arrival. The coroutine waits 0.4 s, faces the beast and goes idle, waits 0.35 s, then moves again. Those values exist as literals in the WaitForSeconds calls and again in a comment that also adds them up to about 0.75 s. If someone raises the first wait to 0.5 s, the comment is wrong twice over, in the part and in the sum. Charge_Speed and Charge_Distance already sit as constants at the top of the class, so the pauses belong beside them as Charge_Turn_Delay and Charge_Resume_Delay, with a comment that says what each is for and repeats no number.

With the pauses named, I also give the two actions between them their own methods. FaceBeastAndIdle holds the FaceBeast call and the change to LogicState.Idle; ResumeMoving holds the change to LogicState.Moving and the Move animation trigger. The end of the coroutine then reads as pause, turn, pause, walk, restore knockback. I keep RestoreKnockback as a separate call in the coroutine instead of tucking it into ResumeMoving, because a method with that name should not quietly alter how damage pushes the enemy.

Starting and cancelling become a matching pair, StartCharge and CancelCharge. StartCharge takes over stopping the knockback coroutine, storing the charge's enumerator and starting it, in that order, and it is still called after base.FrameEventCreateWeapon. CancelCharge takes over the guarded StopCoroutine and the flag reset, still after base.CustomPrepareForSuck. The flag is presumably raised earlier in the attack hook, ahead of the base call, and I leave that alone: moving it into StartCharge would push it past the base call and could open a moment in which knockback still applies.

There is a more ambitious option, which is to drop the flag altogether and treat a non-null _chargeThroughBeastRoutineReference as meaning that a charge is under way. It is tempting because it leaves one piece of state instead of two. But the reference currently stays set after a charge finishes, so it would have to be nulled on completion and on spawn. If a second charge ever started before the first ended, the first one finishing would wipe the reference to the second, and a later suck could no longer stop it. Today the reference still points at the latest charge in that case, so I keep both fields.

I also pass on a shared helper for the two guarded StopCoroutine lines. One of them works on _knockbackRoutineReference, which is probably inherited, and I would need to confirm its declared type before writing a parameter that accepts both. Each guard is a single line and appears once per reference, so the gain would be small anyway.

Two cases show that play is unchanged. Suppose the enemy arrives and nothing interrupts it. Under the present lines it turns and idles after 0.4 s, and after a further 0.35 s it enters Moving, triggers the Move animation and clears the flag, roughly 0.75 s in all, subject to frame granularity. Under the new lines the constants hold the same 0.4f and 0.35f and the calls come in the same order. Now suppose it is sucked 0.2 s after arriving. Both versions run the base preparation, stop the stored coroutine during its first wait and set the flag to false, so it never turns or resumes from that charge.

A test should pin those sequences down. In play mode I would check that the enemy is idle between the two pauses and moving after the second, that sucking it during either pause prevents the later state changes, and that knockback takes effect again after completion, after a suck and after a respawn. One more case is sucking an enemy that has never charged: the reference is null, the guard inside CancelCharge skips the stop, and the flag is simply set to false, as happens now.

@@ -11,6 +11,11 @@
 {
     const float Charge_Speed = 30f;
     const float Charge_Distance = 8f;
+
+    // Pauses after the charge arrives: the first comes before it turns to face the beast, the
+    // second is spent idling before it walks again.
+    const float Charge_Turn_Delay = 0.4f;
+    const float Charge_Resume_Delay = 0.35f;
 
     bool _ignoreKnockback;
     IEnumerator _chargeThroughBeastRoutineReference;
@@ -30,7 +35,7 @@
     {
         base.DoSpawnActions();
 
-        _ignoreKnockback = false;
+        RestoreKnockback();
     }
 
     public override void FrameEventCreateWeapon()
@@ -41,10 +46,15 @@
 
         base.FrameEventCreateWeapon();
 
+        StartCharge();
+    }
+
+    void StartCharge()
+    {
         // Stops any knockback coroutine still running, so that only the charge moves the enemy.
         if (_knockbackRoutineReference != null) { StopCoroutine(_knockbackRoutineReference); }
 
-        // The reference is kept so that CustomPrepareForSuck can stop this charge.
+        // The reference is kept so that CancelCharge can stop this charge.
         _chargeThroughBeastRoutineReference = ChargeThroughBeastRoutine();
         StartCoroutine(_chargeThroughBeastRoutineReference);
     }
@@ -60,21 +70,28 @@
             yield return null;
         }
 
-        // After arrival it waits 0.4 s before turning and idling, then 0.35 s more before moving,
-        // so about 0.75 s pass from arrival to walking.
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(Charge_Turn_Delay);
+        FaceBeastAndIdle();
 
+        yield return new WaitForSeconds(Charge_Resume_Delay);
+        ResumeMoving();
+        RestoreKnockback();
+    }
+
+    void FaceBeastAndIdle()
+    {
         gameObject.FaceBeast(laneOffset);
         ChangeLogicState(LogicState.Idle);
+    }
 
-        yield return new WaitForSeconds(0.35f);
-
+    void ResumeMoving()
+    {
         ChangeLogicState(LogicState.Moving);
         TriggerAnimation(AnimationTrigger.Move);
-        ChargeComplete();
     }
-    
-    void ChargeComplete()
+
+    // Used on spawn and whenever a charge ends, whether it finished or was cancelled.
+    void RestoreKnockback()
     {
         _ignoreKnockback = false;
     }
@@ -83,8 +100,13 @@
     {
         base.CustomPrepareForSuck();
 
+        CancelCharge();
+    }
+
+    void CancelCharge()
+    {
         if (_chargeThroughBeastRoutineReference != null) { StopCoroutine(_chargeThroughBeastRoutineReference); }
-        ChargeComplete();        
+        RestoreKnockback();
     }
 
     public override void TakeDamage(float damage, float knockback, float critChanceWholeNumber, bool canShake, bool canPause, bool showDamagePopup, bool canCreateHitParticle, bool onlyPlaySoundOnDeath, AudioClip hitClip, AudioClip critClip)
